Once an update has been started in this step, the user cannot stop it without closing the window. A custom update that fails tells the user to try again later, yet its button stays disabled, so no retry is possible.

Give the step a cancel button for running downloads and custom updates. After a cancel, or after a failure of either kind, the step should be ready to start again. A stopped download must leave no partial file and must not count as finished. Starting a custom update that is already running or finished should do nothing.

The step has one button, and starting anything disables it. Both ways of running already have something to stop them with: the web client offers CancelAsync, and the custom action receives a token. The only code that uses either is the HandleDestroyed handler in init. So cancellation is already there, but the only way for a user to reach it is to destroy the control.

The missing retry has a different cause. A download that ends with an error enables the button again and sets the progress bar to 0. The custom action's error callback only shows a message box and writes a debug line. Suppose an action reports 30 and then an error. Today the bar stays at 30, the text says "try again later" and the button stays disabled. With the new behaviour the same reports still bring up the message, but once the action's call has returned the bar is at 0 and the button works again.

I prefer a separate cancel button to one that switches between download and cancel. getDefaultAction starts the update by calling b_downloadNow_Click directly. If that handler also meant cancel, a default action arriving during a run would stop the update it was supposed to perform. With a second button the start handler keeps its meaning, and the cancel button is simply disabled whenever there is nothing to stop.

The token source cannot stay where it is. It is created once in init, and a cancelled source stays cancelled, so a second run would receive a token that is already cancelled. I create a fresh one at each start. That also covers an action assigned only through the public CustomAction property: init creates no source for it today, so reading the token inside the task fails.

The hard part of a custom action is knowing when it has stopped. It runs synchronously inside Task.Run, but nothing prevents it from starting asynchronous work and returning early, so a return alone does not prove success or an end. I therefore treat a run as stopped only when two things hold: it has failed or been cancelled, and its call has returned. An action that returns early without reporting 100 or an error stays running and cancellable, which fits what it is doing.

Waiting for the return matters because enabling the button at the moment of the click could let a second run overlap with one that is still winding down. For an action that returned early this protection is weaker, since its background work may outlive the reset. Late reports from such a run would then disturb the next one, so each run captures a number and its callbacks ignore anything that arrives once a newer run has started.

A report of 100 needs care. If an action reaches 100 despite a cancel or an earlier error, the work is done, and pretending otherwise would invite the user to install it twice. I keep honouring 100 in that case: IsFinished is set, Finished is raised and both buttons are disabled. Lower values after a cancel are dropped so the bar does not climb again. An error after a cancel is most likely the cancellation itself, so it goes to the debug output without a message box.

An action may also throw instead of using its error callback. Today that exception ends inside the task and the step stays as it is, button disabled. I pass it to the same callback, so it gets the same message and the same chance to retry. An OperationCanceledException thrown after a cancel takes that path as well and stays quiet, because the callback checks the token first.

For downloads, the completed handler only distinguishes an error from no error. A cancelled download without an error object would fall into the success branch, and with the window still open that would hand an incomplete file to AfterDownload and then set IsFinished. Cancellation therefore has to be checked before the error. I also check my own flag there, because a download can finish just before the cancel reaches it; nothing has been installed by then, so respecting the user's wish is safe.

There are two races around that flag. The client is created inside the task, so a quick click can arrive before there is a client, or before DownloadFileAsync has been called. The flag is volatile, and the task checks it right after starting the download, which catches both cases. At the other end, the completed handler disables the cancel button on the GUI thread before it looks at the flag, so no later click can sneak in while AfterDownload is running.

Take a download with 400 of 1000 bytes received. The bar shows 40 under the present calculation, and the user can only wait or close the window. With the cancel button, the client is cancelled, the incomplete file is deleted, the bar goes back to 0 and the download button is enabled. AfterDownload is not called and Finished is not raised. The deletion happens before the button is enabled, so it cannot hit the file of a retry, and if the file is still locked the failure is only written to the debug output.

Closing the window goes through the same cancellation code, so an interrupted download is now cleaned up in that case too. Because GUI access is skipped when the handle is gone, that path does not try to touch buttons. A download that cannot even start, for example because the URL cannot be parsed, throws inside the task today and leaves the button disabled. I route it through the completed handler, so it ends like any other failed download.

A custom action that is running or finished now ignores another start. Otherwise a default action arriving mid-run would replace the token source and make the first run impossible to cancel. After a finish, a second start does nothing useful today either, since the source has been set to null. The resolver plugins pass either a custom action, or an after-download action with no URL, or a real download link. Their constructor calls keep working unchanged, and the case without a URL never enables the cancel button because it has nothing to wait for.

Tests should pin down the state transitions. A custom action that reports an error and returns must be startable again with an uncancelled token; one that blocks on its token must only become startable after it returns; one that reports 100 after a cancel must still raise Finished. For downloads, a cancel right after the start and one midway should both leave no file, no call to AfterDownload and an enabled button. A complete download must still pass its path on and finish as before.

@@ -48,7 +48,18 @@
 		private bool isFinished;
 		private CancellationTokenSource customAction_Cancellation;
 
+		// number of the current custom action run, reports of former runs are ignored
+		private int customAction_Run;
+		// true while a custom action is running or finished, false if it may be started (again)
+		private bool customAction_Started;
+		// true as soon as the call of the custom action came back
+		private bool customAction_Returned;
+		private bool customAction_Failed;
+		// also read by the threads performing the download
+		private volatile bool downloadCanceled;
+
 		private IContainer components;
+		private Button b_cancel;
 		private Label label1;
 		private Label l_heading;
 		private RichTextBox rtb_InfoText;
@@ -120,31 +131,27 @@
 					this.DownloadedFile_Path = this.DownloadedFile_Path.Replace("\\", "/");
 				}
 			}
+
+			this.HandleDestroyed += (sender, e) => {
+				// Form destroyed, cancel running download or custom action
+				this.cancelUpdate();
+			};
+		}
+
+		private void b_downloadNow_Click(object sender, EventArgs e) {
+
 			if(this.CustomAction != null) {
-				this.customAction_Cancellation = new CancellationTokenSource();
-			}
-
-			this.HandleDestroyed += (sender, e) => {
-				// Form destroyed, cancel running downlaod
-				if(this.client != null) {
-					try {
-						this.client.CancelAsync();
-					} catch(Exception) { }
-				}
-
-				// Form destroyed, cancel running custom action
-				if(this.customAction_Cancellation != null) {
-					try {
-						this.customAction_Cancellation.Cancel();
-					} catch(Exception) { }
-				}
-			};
-		}
-
-		private void b_downloadNow_Click(object sender, EventArgs e) {
-
-			if(this.CustomAction != null) {
-				this.b_downloadNow.Enabled = false;
+				if(this.customAction_Started) {
+					// only a failed or canceled custom action can be started again
+					return;
+				}
+				this.customAction_Started = true;
+				this.customAction_Returned = false;
+				this.customAction_Failed = false;
+				int run = ++this.customAction_Run;
+				CancellationTokenSource cancellation = new CancellationTokenSource();
+				this.customAction_Cancellation = cancellation;
+				this.showRunning(true);
 
 				Action<int> changeProgress = (progress) => {
 					if(!this.IsHandleCreated || this.IsDisposed) {
@@ -153,10 +160,18 @@
 
 					try {
 						this.BeginInvoke(new Action(() => {
+							if(run != this.customAction_Run || (cancellation.IsCancellationRequested && progress != 100)) {
+								// report of a former run or of a canceled one
+								return;
+							}
 							this.progressBar1.Value = progress;
 							if(progress == 100) {
 								this.IsFinished = true;
 								this.customAction_Cancellation = null;
+								// finished, even if it was canceled or reported an error before
+								this.customAction_Started = true;
+								this.b_downloadNow.Enabled = false;
+								this.b_cancel.Enabled = false;
 
 								// perfom event outside of GUI_Thread
 								Task.Run(() => {
@@ -178,6 +193,16 @@
 
 					try {
 						this.BeginInvoke(new Action(() => {
+							if(run != this.customAction_Run) {
+								return;
+							}
+							if(cancellation.IsCancellationRequested) {
+								// stopped on request, no need to bother the user
+								MainController.writeDebug(this, "Update canceled: " + ex.Message);
+								return;
+							}
+							this.customAction_Failed = true;
+							this.checkCustomActionStopped();
 							MessageBox.Show("Update failed, try again later, Reason: " + ex.Message);
 							MainController.writeDebug(this, "Update failed, try again later, Reason: " + ex.Message);
 						}));
@@ -187,7 +212,16 @@
 				};
 
 				Task.Run(() => {
-					this.CustomAction(changeProgress, errorOccured, this.customAction_Cancellation.Token);
+					try {
+						this.CustomAction(changeProgress, errorOccured, cancellation.Token);
+					} catch(Exception ex) {
+						// treat a thrown error like a reported one
+						errorOccured(ex);
+					}
+					this.invokeOnOpenWindow(() => {
+						this.customAction_Returned = true;
+						this.checkCustomActionStopped();
+					});
 				});
 				return;
 			}
@@ -205,6 +239,9 @@
 				this.b_downloadNow.Enabled = false;
 				return;
 			}
+
+			this.downloadCanceled = false;
+			this.showRunning(true);
 
 			Task t = new Task(() => {
 				this.client = new EnhancedWebClient(2500);
@@ -212,16 +249,28 @@
 				this.client.DownloadFileCompleted += client_DownloadFileCompleted;
 				MainController.writeDebug(this, "Thread started downloading '" + this.URL + "' to '" + this.DownloadedFile_Path + "'");
 
-				this.client.DownloadFileAsync(new Uri(this.URL), this.DownloadedFile_Path);
+				try {
+					this.client.DownloadFileAsync(new Uri(this.URL), this.DownloadedFile_Path);
+				} catch(Exception ex) {
+					// download could not be started, handle it like any other failed download
+					this.client_DownloadFileCompleted(this, new AsyncCompletedEventArgs(ex, false, null));
+					return;
+				}
+				if(this.downloadCanceled) {
+					// canceled before the download was running
+					this.cancelUpdate();
+				}
 			});
 			t.Start();
-
-			this.b_downloadNow.Enabled = false;
 		}
 
 		private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
 			try {
 				this.BeginInvoke((MethodInvoker)delegate {
+					if (this.downloadCanceled) {
+						// late report of a canceled download
+						return;
+					}
 					double bytesIn = double.Parse(e.BytesReceived.ToString());
 					double totalBytesReceived = double.Parse(e.TotalBytesToReceive.ToString());
 					if (totalBytesReceived <= 0) {
@@ -248,6 +297,25 @@
 				this.client.Dispose();
 				this.client = null;
 			}
+			// the download is over, from here on it can't be canceled anymore
+			this.invokeOnOpenWindow(() => {
+				this.b_cancel.Enabled = false;
+			});
+			if (e.Cancelled || this.downloadCanceled) {
+				// Delete incomplete File
+				try {
+					if (File.Exists(this.DownloadedFile_Path)) {
+						File.Delete(this.DownloadedFile_Path);
+					}
+				} catch(Exception ex) {
+					MainController.writeDebug(this, "Error deleting canceled download: " + ex.Message);
+				}
+				MainController.writeDebug(this, "Download canceled");
+				this.invokeOnOpenWindow(() => {
+					this.showRunning(false);
+				});
+				return;
+			}
 			if(e.Error != null) {
 				// perform messagebox as modal dialog in GUI thread and change enabled state of his button
 				if (!this.IsHandleCreated) {
@@ -257,8 +325,7 @@
 				try {
 					MessageBox.Show("Error occured while downloading, please try again");
 					this.Invoke(new Action(() => {
-						this.b_downloadNow.Enabled = true;
-						this.progressBar1.Value = 0; // reset progress bar
+						this.showRunning(false);
 					}));
 				} catch(Exception ex) {
 					MainController.writeDebug(this, "Error stopping download: " + ex.Message);
@@ -288,6 +355,65 @@
 				if (this.Finished != null) {
 					this.Finished(this, null);
 				}
+			}
+		}
+
+		private void b_cancel_Click(object sender, EventArgs e) {
+			this.b_cancel.Enabled = false;
+			this.cancelUpdate();
+			// a canceled download is reset by its completed event
+			this.checkCustomActionStopped();
+		}
+
+		/// <summary>
+		/// Asks a running download or custom action to stop
+		/// </summary>
+		private void cancelUpdate() {
+			this.downloadCanceled = true;
+			EnhancedWebClient runningClient = this.client;
+			if(runningClient != null) {
+				try {
+					runningClient.CancelAsync();
+				} catch(Exception) { }
+			}
+			if(this.customAction_Cancellation != null) {
+				try {
+					this.customAction_Cancellation.Cancel();
+				} catch(Exception) { }
+			}
+		}
+
+		/// <summary>
+		/// Allows a new start once the custom action failed or was canceled and its call came back
+		/// </summary>
+		private void checkCustomActionStopped() {
+			CancellationTokenSource cancellation = this.customAction_Cancellation;
+			if(cancellation == null || !this.customAction_Returned) {
+				return;
+			}
+			if(this.customAction_Failed || cancellation.IsCancellationRequested) {
+				this.customAction_Started = false;
+				this.showRunning(false);
+			}
+		}
+
+		private void showRunning(bool running) {
+			this.b_downloadNow.Enabled = !running;
+			this.b_cancel.Enabled = running;
+			this.progressBar1.Value = 0; // reset progress bar
+		}
+
+		/// <summary>
+		/// Performs an action on GUI_Thread, does nothing if the window has been closed
+		/// </summary>
+		private void invokeOnOpenWindow(Action action) {
+			if (!this.IsHandleCreated || this.IsDisposed) {
+				return;
+			}
+			try {
+				this.Invoke(action);
+			} catch(Exception) {
+				// if form is closing, ommit error message
 			}
 		}
 
@@ -316,6 +442,7 @@
 			this.l_heading = new Label();
 			this.rtb_InfoText = new RichTextBox();
 			this.b_downloadNow = new Button();
+			this.b_cancel = new Button();
 			this.label2 = new Label();
 			this.progressBar1 = new ProgressBar();
 			this.l_pluginName = new Label();
@@ -362,6 +489,17 @@
 			this.b_downloadNow.UseVisualStyleBackColor = true;
 			this.b_downloadNow.Click += new EventHandler(this.b_downloadNow_Click);
 			// 
+			// b_cancel
+			// 
+			this.b_cancel.Enabled = false;
+			this.b_cancel.Location = new System.Drawing.Point(310, 317);
+			this.b_cancel.Name = "b_cancel";
+			this.b_cancel.Size = new System.Drawing.Size(122, 23);
+			this.b_cancel.TabIndex = 15;
+			this.b_cancel.Text = "cancel";
+			this.b_cancel.UseVisualStyleBackColor = true;
+			this.b_cancel.Click += new EventHandler(this.b_cancel_Click);
+			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
@@ -414,6 +552,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.l_UpdateSuccessful);
 			this.Controls.Add(this.pb_Updatesuccessful);
+			this.Controls.Add(this.b_cancel);
 			this.Controls.Add(this.b_downloadNow);
 			this.Controls.Add(this.l_pluginName);
 			this.Controls.Add(this.label2);
